The session summary cannot cope with a session that has no usable readings. If the heart-rate strap never reported, every sample has a zero heart rate and the average heart rate throws. If speed was never measured, every sample is NaN and the average speed throws. An empty history makes the cadence average throw as well. Short or sensor-less sessions are common, so the summary should still work for them. A missing heart-rate or speed average should show a clear placeholder with its units. A missing cadence average should read as zero.

Each summary figure is computed inside its property getter. AverageHeartRate filters the history to samples with a nonzero CurrentHeartRate and calls Enumerable.Average on them. AverageSpeed filters out NaN speeds and averages the rest. AverageCadence averages the whole history. The existing comments already admit the weakness: Enumerable.Average throws InvalidOperationException when the sequence is empty. The heart-rate and speed getters therefore fail whenever no sample survives the filter. The cadence getter fails whenever the history is empty.

None of these cases is exotic. A ride without a heart-rate strap gives a history full of zeros. A session where the speed sensor never paired gives a history full of NaN. A session stopped right after it starts can have no samples at all. The dialog is built by handing a SummaryViewModel to the view as its DataContext, so the getters run when the view binds. Depending on how the binding engine treats a throwing getter, the error probably either escapes or leaves the field blank with no hint of why. Neither is acceptable for an end-of-session screen.

I want every figure to produce a sensible value in these cases. The heart-rate and speed properties already return strings, so they can return a placeholder followed by the same units they would normally show: "-- Bpm", and "--" plus whatever GetDisplaySpeedUnits returns for the profile. That keeps the layout stable and makes it plain that the value is missing rather than zero. A zero heart rate or zero speed would be actively misleading. I hold the placeholder in a private constant, NoDataText, so both properties share one spelling.

AverageCadence returns a double, and I do not want to change its type, because the view probably binds to it as a number. For an empty history I return 0. That matches the file's own view of cadence: every sample counts, with no "missing" marker. No samples means no pedalling was recorded. Returning double.NaN would render as "NaN" in a binding, which is worse. Returning a nullable or a string would change the public shape of the property.

For the filtered averages, one option is to test with Any() on the filtered query and then call Average on the same query. That filters the history twice on every read. Instead I materialise the filtered samples with ToList, check Count, and call Average(x => ...) on the list. I keep the selector form of Average deliberately. The original calls it that way, so whatever numeric type CurrentHeartRate and Speed have still resolves to the same overload. Selecting the values into a list first could break if the field is a type with no direct Average overload. Catching InvalidOperationException around Average would also work, but using an exception for an expected, ordinary case is clumsy and could hide unrelated failures.

For cadence I check the history with Any() before averaging. Nothing is filtered, so the collection is enumerated once more at most. SessionHistory is probably an in-memory collection, so that costs little.

Two examples show the behaviour. Take a history of two samples, both with CurrentHeartRate 0. Today the Where clause yields nothing and Average throws. After the fix the list has Count 0 and the getter returns "-- Bpm". Now take heart rates of 120, 0 and 130. Today the zero is skipped and the result is "125 Bpm". After the fix the list holds the two valid samples and the result is still "125 Bpm", so normal sessions see no change. For speed, a history whose every Speed is NaN throws today and shows the placeholder with the profile's speed units afterwards. A mix of NaN and real speeds averages only the real ones, exactly as before.

Some things stay as they are. The units text, the F0 and F2 formats, and the skip rules for zero heart rates and NaN speeds all remain. DistanceMeters and ElapsedTimeString are outside this problem and stay untouched. The comments in AverageHeartRate and AverageSpeed currently state that those getters throw, and that stops being true, so I rewrite them to describe the placeholder. The header comment describes how each average is computed, so I extend it to say what happens when there are no usable samples.

A test should pin down five cases. An empty history gives "-- Bpm", a speed placeholder with units, and a cadence of 0. A history with only zero heart rates gives "-- Bpm" and still averages valid speeds. A history with only NaN speeds gives the speed placeholder and still averages valid heart rates. A mixed history keeps today's numbers, for instance 120, 0 and 130 giving "125 Bpm". A history with cadence values averages all of them, including zeros.

Callers see no signature change. The constructor, the ShowInFolderCommand and every property keep their names and types. The only visible difference is that sessions which used to make these getters throw now produce a placeholder or zero.

@@ -2,7 +2,9 @@
  * Presents end-of-session figures for a summary dialog, computing each one on every read from the
  * session's history samples and totals and formatting it with the profile's display units. The
  * heart-rate and speed averages skip samples marked as missing (a zero heart rate or a NaN speed),
- * while cadence averages all samples. A command opens Explorer with the session's file selected.
+ * while cadence averages all samples. When a session has no usable samples the heart-rate and speed
+ * averages show a placeholder with their units and the cadence average is zero, so the dialog can
+ * still be shown. A command opens Explorer with the session's file selected.
  */
 namespace Dravadex.ViewModel
 {
@@ -20,6 +22,9 @@
     {
         private readonly SessionContext sessionContext;
 
+        // Shown in place of an average that cannot be computed because no sample carries a value.
+        private const string NoDataText = "--";
+
         public SessionContext SessionContext
         {
             get
@@ -32,11 +37,18 @@
         {
             get
             {
-                // Enumerable.Average throws InvalidOperationException when no sample has a nonzero
-                // heart rate, and that includes an empty history.
+                // A zero heart rate marks a sample without a reading, so those samples are skipped.
+                // When no sample has a reading (an empty history included) there is nothing to
+                // average, and the placeholder is shown instead of letting Enumerable.Average throw.
+                var samples = SessionContext.Session.SessionHistory.Where(x => x.CurrentHeartRate != 0).ToList();
+                if (samples.Count == 0)
+                {
+                    return string.Format("{0} {1}", NoDataText, "Bpm");
+                }
+
                 return string.Format(
                     "{0:F0} {1}",
-                    SessionContext.Session.SessionHistory.Where(x => x.CurrentHeartRate != 0).Average(x => x.CurrentHeartRate),
+                    samples.Average(x => x.CurrentHeartRate),
                     "Bpm");
             }
         }
@@ -54,7 +66,15 @@
         {
             get
             {
-                return SessionContext.Session.SessionHistory.Average(x => x.Cadence);
+                // Every sample counts towards cadence, so only an empty history has nothing to
+                // average; it reads as zero rather than letting Enumerable.Average throw.
+                var history = SessionContext.Session.SessionHistory;
+                if (!history.Any())
+                {
+                    return 0;
+                }
+
+                return history.Average(x => x.Cadence);
             }
         }
 
@@ -63,8 +83,14 @@
             get
             {
                 // NaN speeds are excluded because a single one would make the whole average NaN.
-                // Like heart rate, this throws if every sample is NaN.
-                var speedMps = SessionContext.Session.SessionHistory.Where(x => !double.IsNaN(x.Speed)).Average(x => x.Speed);
+                // Like heart rate, the placeholder is shown when every sample is NaN or there are none.
+                var samples = SessionContext.Session.SessionHistory.Where(x => !double.IsNaN(x.Speed)).ToList();
+                if (samples.Count == 0)
+                {
+                    return string.Format("{0} {1}", NoDataText, DisplayUnitsProvider.GetDisplaySpeedUnits(SessionContext.Profile.ViewProfile));
+                }
+
+                var speedMps = samples.Average(x => x.Speed);
                 return string.Format("{0:F2} {1}", DisplayUnitsProvider.GetDisplaySpeed(speedMps, SessionContext.Profile.ViewProfile), DisplayUnitsProvider.GetDisplaySpeedUnits(SessionContext.Profile.ViewProfile));
             }
         }
